When the player presses OK on the expedition window without a hero or without the required material, the matching page appears but the tab highlight stays where it was. The highlighted tab and the visible page can then disagree, which is confusing just when the player is told something is missing. The refusal should move the highlight together with the page, with the same messages as now.

Designers should also be able to choose, per window in the inspector, that it opens on the tab still blocking departure. That must be off by default, leaving today's opening behaviour.

The refusal branches in OnBtn_OKClick call ShowComponent with a page name and then send a message. ShowComponent is about pages, and nothing in those branches touches Btn_hero or Btn_resource. The toggles are what the player sees as the current tab, so a refusal can put the resource page on screen while the hero tab is still the one that is on. The message is right and the page is right, but the highlight contradicts both.

Take a team with one hero and no material_2_1, with the hero tab on. Today _HeroNum is 1, so the first check passes; TryGetValue returns false, so g_ResList is shown and message 11767 goes out, and Btn_hero is still on. The mirror case is an empty team with the resource tab on: _HeroNum is 0, g_HeroList is shown with message 11768, and Btn_resource stays on.

The class already has a method meant for choosing a tab from code, Toggle(string), but it only handles the hero button's name. Any other name falls through and does nothing, so it cannot help with the resource refusal. Teaching it the second tab is the natural step: OnBtn_OKClick then asks for a tab instead of a page, and OnEnable, which already uses this method, can ask for either one.

I could leave ShowComponent in place and set isOn beside it, but turning a tab on from off already fires the listener that shows its page. Doing both would send the same page name to every sub-page twice on one refusal. I do not know that every sub-page tolerates a repeated open, so I want exactly one show per request.

That leads to the one subtle case: the wanted tab may already be on. Setting isOn to true then changes nothing and no listener fires, yet today the refusal shows the page regardless. So Toggle checks tab.isOn first: if it is on, it calls ShowComponent directly, and if it is off, it sets isOn and lets the listener do the showing. In both cases the page is requested once.

The order inside Toggle matters too. The present lines call NotifyToggleOn before isOn is set, which is harmless when no tab is on, the only situation OnEnable uses it in. With the other tab on, notifying first would switch that tab off while the new one is still off, and a group that insists on one active toggle can turn the old tab back on and fire its listener. Setting isOn first avoids that moment. I keep NotifyToggleOn afterwards, because while the window is being enabled the toggles may not yet be active themselves, and the explicit call then makes sure the other tab goes off.

For the opening behaviour I add a serialized flag, m_OpenOnMissingTab, false by default. When it is set, OnEnable asks which requirement is unmet and chooses that tab even if another one is still on from last time; restricting it to the case where no tab is on would make it useless on most reopenings, since a toggle probably keeps its state while the window is closed. When nothing is missing, or the flag is off, the existing branches run as they do now: an active toggle is announced and selected, otherwise the hero tab is chosen.

I keep the flag opt-in because opening on the resource page first changes which sub-page wakes first. Other code may well rely on the hero page having been opened, and that has to be checked before a prefab turns this on. With the flag off, the only difference in OnEnable is one test that yields null.

The opening choice and the OK button must agree on what counts as missing, otherwise the window could open on one tab and refuse for another. So I move the two conditions into HasHero and HasRequiredMaterial, and MissingTabName walks them in the same order as OnBtn_OKClick: heroes first, then the material, then null. The conditions are the exact negations of the present ones: a count below 1 refuses, and so does an item that is absent or has a count below 1.

With the new lines, the first example goes like this: HasHero is true, HasRequiredMaterial is false, Toggle receives Btn_resource's name, finds it off and turns it on. The listener shows g_ResList, Btn_hero goes off, and message 11767 follows. In the second example Btn_hero is turned on, Btn_resource goes off and 11768 is sent. If the team has one hero and a material count of 1, both checks pass and departure proceeds through the same else branch.

One side effect is worth knowing. Toggle wraps its work in a try block that logs the exception's message, so an error thrown while a page opens during a refusal is now logged and the player still gets the message, where before it would have left OnBtn_OKClick. Select also moves the input focus to the tab, which is what opening the window already does. The existing tests press OK with a null button and expect the hero and resource pages to be active; both still come up, since each refusal still requests its page.

A test should pin the agreement between tab and page: refuse for the material with the hero tab on and check that the resource toggle is on, the hero toggle is off and the page is active. A second should refuse with the right tab already on and check that the page still shows. For the flag, I would reopen with a hero but no material and expect the resource tab when it is set, and the previously active tab when it is not.

@@ -1,9 +1,11 @@
 /*
  * The expedition setup window. Awake caches the sub-pages, the bag list and the resource and hero
  * tab toggles. Each enable refreshes the weight and member counters, starts the bag list's two
- * load coroutines and restores the active tab, choosing the hero tab when none is on. Turning a
- * tab on passes that tab's page name to OnOpenWindow on every sub-page. OnBtn_OKClick requires at
- * least one hero and at least one "material_2_1" in the team packet; when both hold, it saves,
+ * load coroutines and restores the active tab, choosing the hero tab when none is on; with
+ * m_OpenOnMissingTab set, a tab whose requirement is unmet is chosen first. Turning a tab on
+ * passes that tab's page name to OnOpenWindow on every sub-page. OnBtn_OKClick requires at least
+ * one hero and at least one "material_2_1" in the team packet, and switches to the tab of the
+ * first one missing; when both hold, it saves,
  * changes the role's scene, marks the team as leaving and loads the world scene.
  */
 using System;
@@ -34,6 +36,10 @@
     public Text Text_Resource;
     public Text Text_HeroNumber;
 
+    // When set, the window opens on the tab that still blocks departure, if there is one.
+    [SerializeField]
+    bool m_OpenOnMissingTab = false;
+
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
         return base.HandleMessage(_MessageID, _Sender, _Reciver, _L, _H, _Data);
@@ -106,10 +112,16 @@
         StartCoroutine(m_BagList.LoadResItem());
 
 
-        // A toggle that is already on is announced again and selected so its page shows; if none
-        // is on, the hero tab is chosen.
+        // With m_OpenOnMissingTab set, the tab of an unmet requirement wins over the active one.
+        // Otherwise a toggle that is already on is announced again and selected so its page
+        // shows; if none is on, the hero tab is chosen.
+        string missingTab = m_OpenOnMissingTab ? MissingTabName() : null;
         var toggles = g_FunctionTab.ActiveToggles();
-        if (toggles.Count() > 0)
+        if (missingTab != null)
+        {
+            Toggle(missingTab);
+        }
+        else if (toggles.Count() > 0)
         {
             foreach (Toggle _item in toggles)
             {
@@ -129,15 +141,26 @@
     /// <param name="btnName"></param>
     private void Toggle(string btnName)
     {
-        // Only the hero button's name is handled; any other name does nothing.
-        if (btnName.Equals(Btn_hero.name))
-        {
+        // Only the two tab buttons' names are handled; any other name does nothing.
+        bool isHero = btnName.Equals(Btn_hero.name);
+        if (isHero || btnName.Equals(Btn_resource.name))
+        {
+            Toggle tab = isHero ? Btn_hero : Btn_resource;
             try
             {
-                g_FunctionTab.NotifyToggleOn(Btn_hero);
-                Btn_hero.Select();
-                // Turning isOn on from off fires the listener that shows g_HeroList.
-                Btn_hero.isOn = true;
+                // Turning isOn on from off fires the listener that shows the tab's page. A tab
+                // that is already on fires nothing, so its page is shown directly.
+                if (tab.isOn)
+                {
+                    ShowComponent(isHero ? "g_HeroList" : "g_ResList");
+                }
+                else
+                {
+                    tab.isOn = true;
+                }
+                // Announced after isOn is set, so the group is never left without an active tab.
+                g_FunctionTab.NotifyToggleOn(tab);
+                tab.Select();
             }
             catch (Exception ex)
             {
@@ -169,21 +192,18 @@
     {
         NExpeditionPacket mExPacket = NFrame.Account.Role.RoleExpeditionTeamPacket;
 
-        //最小 1 英雄
-        int _HeroNum = mExPacket.TakeHero.Count;
-        // With no hero taken, the hero page is shown with message 11768, and nothing is saved.
-        if (_HeroNum < 1)//角色出战个数
-        {
-            ShowComponent("g_HeroList");
+        // With no hero taken, the hero tab is shown with message 11768, and nothing is saved.
+        if (!HasHero(mExPacket))
+        {
+            Toggle(Btn_hero.name);
             NFrame.AddMessage(11768, "HeroTeam", IDALL, 0, 0, null);
             return;
         }
-        NBaseItem _BaseItem = null;
-        // Checked only after the hero count passes. The item must be in the packet with a count of
-        // at least one; otherwise the resource page is shown with message 11767.
-        if (!mExPacket.m_Items.TryGetValue("material_2_1", out _BaseItem) || _BaseItem.Count < 1)
-        {
-            ShowComponent("g_ResList");
+        // Checked only after the hero count passes; otherwise the resource tab is shown with
+        // message 11767.
+        if (!HasRequiredMaterial(mExPacket))
+        {
+            Toggle(Btn_resource.name);
             NFrame.AddMessage(11767, "HeroTeam", IDALL, 0, 0, null);
             return;
         }
@@ -210,6 +230,37 @@
     #endregion
 
     /// <summary>
+    /// 是否有英雄出战 (最小 1 英雄)
+    /// </summary>
+    private bool HasHero(NExpeditionPacket packet)
+    {
+        return packet.TakeHero.Count >= 1;
+    }
+
+    /// <summary>
+    /// 是否携带至少 1 个 material_2_1
+    /// </summary>
+    private bool HasRequiredMaterial(NExpeditionPacket packet)
+    {
+        NBaseItem _BaseItem = null;
+        return packet.m_Items.TryGetValue("material_2_1", out _BaseItem) && _BaseItem.Count >= 1;
+    }
+
+    /// <summary>
+    /// 第一个未满足条件的页签按钮名，全部满足时返回 null
+    /// </summary>
+    private string MissingTabName()
+    {
+        NExpeditionPacket mExPacket = NFrame.Account.Role.RoleExpeditionTeamPacket;
+        // Same order as the checks in OnBtn_OKClick.
+        if (!HasHero(mExPacket))
+        {
+            return Btn_hero.name;
+        }
+        return HasRequiredMaterial(mExPacket) ? null : Btn_resource.name;
+    }
+
+    /// <summary>
     /// 刷新物资数量
     /// </summary>
     private void UpdateResNum()
